FruitNinjaLevel only exposes kill and spawn totals for the whole level, so a HUD cannot show how the current wave is going. Let other code read how many enemies have been eliminated in this wave and how many remain, with both figures starting fresh on every wave.

The level publishes totalEnemiesSpawned and totalEnemiesEliminated, which cover the whole run. The count that matches a wave, _enemiesEliminatedInWave, is private, so nothing outside can read it. It also does not live up to its name: SelectWave reloads _enemiesLeftToSpawnInWave from the wave's count and puts _enemyIndex back to zero, but leaves the elimination count alone. Publishing the field as it stands would give a figure that keeps growing from one wave to the next.

I therefore zero the count in SelectWave, beside the other per-wave values, and add two read-only properties. enemiesEliminatedInWave returns the field. enemiesLeftInWave adds the enemies still to spawn to those spawned but not yet eliminated. I could instead subtract the eliminated count from _currentWave.count, but that needs a loaded wave and so special handling before the level starts. The sum uses only integers that begin at zero, so a new level reads zero without any check.

Take a wave of 5 followed by a wave of 3, with all of the first wave destroyed and one enemy of the second spawned and destroyed. Under the present lines _enemiesEliminatedInWave holds 6. With the reset it holds 1, and enemiesLeftInWave gives 2 still to spawn plus 6 spawned minus 6 eliminated, which is 2. At the moment the second wave is selected the pair reads 0 and 3, and a plane that has spawned but is still flying keeps counting as left.

The constructor keeps its signature, so the factory's new FruitNinjaLevel(config) works as before. The properties sit on the concrete class, so code that holds the level as an ILevel probably needs a cast to reach them; widening the interface would involve other level types, and I leave that out. A test should pin down both values before the start, in the middle of a wave, with a live enemy, and right after a second wave is selected.

@@ -28,10 +28,28 @@
     /// lowered by one per spawn.
     /// </summary>
     int _enemiesLeftToSpawnInWave;
+    /// <summary>
+    /// Enemies destroyed in the current wave; set back to zero in SelectWave.
+    /// </summary>
     int _enemiesEliminatedInWave;
 
     public int totalEnemiesSpawned { get; private set; }
     public int totalEnemiesEliminated { get; private set; }
+
+    public int enemiesEliminatedInWave
+    {
+        get { return _enemiesEliminatedInWave; }
+    }
+
+    /// <summary>
+    /// Enemies of the current wave not yet destroyed: those still to spawn plus those spawned and
+    /// still alive.
+    /// </summary>
+    public int enemiesLeftInWave
+    {
+        get { return _enemiesLeftToSpawnInWave + totalEnemiesSpawned - totalEnemiesEliminated; }
+    }
+
     public bool isLevelStarted { get; private set; }
     public bool isWon { get; set; }
 
@@ -111,6 +129,7 @@
         // calling this again.
         _currentWave = _currentConfig.waves[_waveIndex];
         _enemiesLeftToSpawnInWave = _currentWave.count;
+        _enemiesEliminatedInWave = 0;
         _enemyIndex = 0;
         _currentState = basicLevelStates.SpawnNewEnemy;
 
